When a list of documents mixes a data dictionary with other types, CreateJsonForDocuments can build the JSON for a script or data file, yet hand back empty library, solution and data file ids. A revised script sent beside a dictionary is also reported as not revised. The caller then holds a submission with nothing to tie it to. The returned ids and the revised flag should describe the submission that was actually built. Lists without a dictionary, lists where the dictionary decides the submission, and models carrying script info must keep their present results.

CreateJsonForDocuments makes one decision and then partly makes it again. It first picks a converter by document type, in the fixed order given in the header comment: TxScriptDocument, TxMetaInfoDocument, ScriptDocument, SapDownloadMetaInfoDoc, CentralDataDictionary, and otherwise the data-file converter. Once the JSON exists, it fills the out identifiers through a second chain of checks, and that chain uses a different order.

The second chain looks at ScriptInfo on the model first. If that is null, it asks whether any document in the list is a CentralDataDictionary, and if so it returns three empty strings and false. Only after that does it consider revisedDoc, and only then the first DataFile entry. So the dictionary sits near the end of the order when the converter is picked, but ahead of both the revision and the data-file cases when the ids are read.

For a list holding a single type the two orders cannot disagree, which is why the mismatch is easy to miss. They part ways as soon as a dictionary travels with a document of higher priority. The JSON then comes from one converter, while the ids are those of a dictionary submission, which has none to report.

Take a list with a revised TxScriptDocument whose StoreRefId is "101" and a CentralDataDictionary. The first test picks the script, revisedDoc becomes true and RevisionModelConverter builds the model. Suppose ScriptInfo is null and the first of the Data_Templates has StoreRefId 202. Today the dictionary check fires first, so LibraryId, SolutionId and DataFileId are all empty and isRevisedDoc is false. With the new lines LibraryId is "101", SolutionId is "202", DataFileId stays empty and isRevisedDoc is true.

A second list holds a ScriptDocument and a CentralDataDictionary. The script outranks the dictionary, so the model belongs to the script. Suppose again that there is no ScriptInfo and that the first DataFile entry has ScriptStoreId "55", StoreRefId 77 and FileId 90. Today all three ids come back empty. With the new lines they are "55", "77" and "90", with isRevisedDoc false, exactly what the same model gives when no dictionary is in the list.

The cause is that the second chain inspects the input again when it should ask what was done with it. The cure I want is to record the source of the ids at the moment the converter is chosen and let the later code read only that record. A small private enum, IdentifierSource, says this plainly: DataFile, RevisedScript or Dictionary. The local variable starts at DataFile, the revision branch sets RevisedScript and the dictionary branch sets Dictionary. The other converters keep the starting value, which matches the final else they reach today.

The cheapest alternative is to swap two conditions so that revisedDoc is tested before the dictionary. That repairs the revised script but leaves the ScriptDocument example broken, because the dictionary check would still come ahead of the data-file case. Repeating all the higher-priority type tests inside the dictionary condition would cover both, but it would copy the converter order into a second place, and the two could drift apart again the next time a type is introduced.

A boolean beside revisedDoc, saying that the dictionary converter ran, would also work. I prefer the enum because the sources exclude one another, and two booleans allow a combination that means nothing. The enum is private and nested, so no other code can come to depend on it, and the method signature is untouched. revisedDoc itself stays, now only to choose between the two script converters, and its comment has to say so.

ScriptInfo keeps its precedence. When the model carries it, LibraryId comes from its first entry, the other two ids are empty and isRevisedDoc is false, even for a revision. One may question that last value, but it is the same for a list with no dictionary at all, so it is a separate matter from the mismatch here and changing it would surprise callers. The comment above the check keeps that fact and drops the remark about the order of the checks, since the rest is no longer an ordered chain.

The remaining three cases become a switch. The compiler insists that every out parameter is assigned on every path, so the data-file case is the default label; that satisfies the rule without a dummy assignment and matches its role as the ordinary source. Inside each case the expressions are the ones used now. In the revised case the search for the first TxScriptDocument still cannot come back empty, because RevisedScript is set only in the branch that runs when such a document carries the revised flag.

One edge deserves thought. A mixed list that used to get empty strings now reads DataFile[0] or Data_Templates[0], so a model lacking those entries would throw where it previously did not. The same converter run without the dictionary already depends on those entries, and probably fills them the same way when a dictionary is present, but that still has to be checked in the converters. I do not want to cover it with a fallback to empty ids, because that would hide the very gap this work is meant to close.

Results elsewhere hold. A null list returns before the source is consulted. A list of only dictionaries still reaches DDSubmissionModelConverter and, without ScriptInfo, gives empty ids and false. A dictionary beside a plain data file also still goes to the dictionary converter, since the data-file converter is only the last resort, so its ids stay empty too. I know of a caller that passes a list of one document and reads all four out values; with one document the two decisions already agree, so it gets what it gets now.

Tests should pin the agreement between JSON and ids rather than the enum. The most telling cases are a revised TxScriptDocument with a dictionary, expecting the script's StoreRefId and a true flag, and a ScriptDocument or TxMetaInfoDocument with a dictionary, expecting the ids of the model's first DataFile entry. Each should run with the dictionary both first and last, because the type tests look for any match and position must not matter.

Next to those, a list holding only a dictionary should still give three empty strings and false, and a model with ScriptInfo should still report LibraryId alone. A useful general check compares the out ids with the controller's dataModel after the call, since that property holds the model from the converter that actually ran. The header comment also needs to describe the new rule, so that whoever adds a converter knows to decide the id source in the same branch.

@@ -3,9 +3,10 @@
  * reads identifiers back from the model it built. The converter is picked by the first type test
  * that matches any document, in a fixed order: TxScriptDocument, TxMetaInfoDocument,
  * ScriptDocument, SapDownloadMetaInfoDoc, CentralDataDictionary, and otherwise the data-file
- * converter. The chosen converter's dataModel is copied into this controller's dataModel. The out
- * identifiers come from that model or from the documents, so the JSON must be built before they
- * can be filled.
+ * converter. The chosen converter's dataModel is copied into this controller's dataModel. The
+ * branch that picks the converter also settles where the out identifiers are read from, so that
+ * they belong to the JSON that was built even when the list mixes document types. They come from
+ * that model or from the documents, so the JSON must be built before they can be filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,29 @@
     public class SubmissionModelConverterController
     {
         /// <summary>
+        /// Where the out identifiers are read from when the built model has no ScriptInfo. It is
+        /// settled together with the converter, so the ids describe the JSON that was built.
+        /// </summary>
+        private enum IdentifierSource
+        {
+            /// <summary>
+            /// The first data-file entry of the model; applies to every converter whose branch
+            /// does not name another source.
+            /// </summary>
+            DataFile,
+
+            /// <summary>
+            /// The revised TxScriptDocument and the first data template of the revision model.
+            /// </summary>
+            RevisedScript,
+
+            /// <summary>
+            /// A data dictionary submission, which reports no ids.
+            /// </summary>
+            Dictionary
+        }
+
+        /// <summary>
         /// Holds the model built by the converter in the latest call with a non-null list; a call
         /// with a null list leaves the previous value in place.
         /// </summary>
@@ -36,8 +60,12 @@
         public string CreateJsonForDocuments(List<Document> document, out string LibraryId, out string SolutionId, out string DataFileId, out bool isRevisedDoc)
         {
             // Stays false unless the list holds a TxScriptDocument flagged as revised; it decides
-            // both the converter and, later, which ids are returned.
+            // which of the two script converters runs.
             var revisedDoc = false;
+            // Set beside the converter that needs another source; the ids below follow this value
+            // and not the document types, because a mixed list can hold types that were not used
+            // to pick the converter.
+            var identifierSource = IdentifierSource.DataFile;
             TalberenLogger.Instance.LogDebug("Started");
             string jsonString = string.Empty;
             // A null list builds no JSON; jsonString stays empty and is returned as such below.
@@ -63,6 +91,7 @@
                         RevisionModelConverter revisionModelConverter = new RevisionModelConverter();
                         jsonString = revisionModelConverter.CreateJsonForSubmission(document);
                         dataModel = revisionModelConverter.dataModel;
+                        identifierSource = IdentifierSource.RevisedScript;
                     }
                     else
                     {
@@ -94,6 +123,7 @@
                     DDSubmissionModelConverter ddsubmissionModelConverter = new DDSubmissionModelConverter();
                     jsonString = ddsubmissionModelConverter.CreateJsonForSubmission(document);
                     dataModel = ddsubmissionModelConverter.dataModel;
+                    identifierSource = IdentifierSource.Dictionary;
                 }
                 else
                 {
@@ -116,8 +146,8 @@
                     TalberenLogger.Instance.LogDebug("Completed");
                     return jsonString;
                 }
-                // The checks run in this order, so a model with ScriptInfo reports only LibraryId,
-                // and isRevisedDoc comes out true only when the revision model has no ScriptInfo.
+                // A model with ScriptInfo reports only LibraryId, whichever converter built it, so
+                // isRevisedDoc comes out true only when the revision model has no ScriptInfo.
                 if (dataModel.ScriptInfo != null)
                 {
                     LibraryId = dataModel.ScriptInfo[0].StoreRefId.ToString();
@@ -125,30 +155,35 @@
                     DataFileId = string.Empty;
                     isRevisedDoc = false;
                 }
-                else if (document.Any(x => x is CentralDataDictionary))
-                {
-                    LibraryId = string.Empty;
-                    SolutionId = string.Empty;
-                    DataFileId = string.Empty;
-                    isRevisedDoc = false;
-                }
-                else if (revisedDoc)
-                {
-                    // revisedDoc is true only after a TxScriptDocument was found, so
-                    // FirstOrDefault returns that document here, not null.
-                    LibraryId = document.Where(x => x is TxScriptDocument).FirstOrDefault().StoreRefId;
-                    SolutionId = dataModel.Data_Templates[0].StoreRefId.ToString();
-                    DataFileId = string.Empty;
-                    isRevisedDoc = true;
-                }
                 else
                 {
-                    // All three ids come from the first data-file entry of the model; any later
-                    // entries are not read.
-                    LibraryId = dataModel.DataFile[0].ScriptStoreId;
-                    SolutionId = dataModel.DataFile[0].StoreRefId.ToString();
-                    DataFileId = dataModel.DataFile[0].FileId.ToString();
-                    isRevisedDoc = false;
+                    // Testing the document types again here would let a dictionary that only
+                    // accompanies other documents hide the ids of the model that was built.
+                    switch (identifierSource)
+                    {
+                        case IdentifierSource.Dictionary:
+                            LibraryId = string.Empty;
+                            SolutionId = string.Empty;
+                            DataFileId = string.Empty;
+                            isRevisedDoc = false;
+                            break;
+                        case IdentifierSource.RevisedScript:
+                            // This source is set only after a TxScriptDocument was found, so
+                            // FirstOrDefault returns that document here, not null.
+                            LibraryId = document.Where(x => x is TxScriptDocument).FirstOrDefault().StoreRefId;
+                            SolutionId = dataModel.Data_Templates[0].StoreRefId.ToString();
+                            DataFileId = string.Empty;
+                            isRevisedDoc = true;
+                            break;
+                        default:
+                            // All three ids come from the first data-file entry of the model; any
+                            // later entries are not read.
+                            LibraryId = dataModel.DataFile[0].ScriptStoreId;
+                            SolutionId = dataModel.DataFile[0].StoreRefId.ToString();
+                            DataFileId = dataModel.DataFile[0].FileId.ToString();
+                            isRevisedDoc = false;
+                            break;
+                    }
                 }
                 TalberenLogger.Instance.LogDebug("Completed");
                 return jsonString;
